The chain that gathers pending change lists and then processes them gives the code that starts it no sign of how much it gathered. By the time processing begins, the size of each list is known only inside the last stage, so a caller cannot show the user how many changes are about to be handled, or notice that a run has nothing to do. Let whoever starts the chain ask to be told, once per run and just before processing, how many entries of each kind were collected and the overall total. Callers that do not ask must see no difference.

The chain works by accretion. The first stage receives the tag operations and starts the take of URL renames, the next starts the take of generic renames, then come created tabbles and suggested-area tags, and CreatedTabblesState takes the deleted tabbles. Its continuation then calls ProcessDeletedTabblesAsync with uid and ten lists. Each stage returns an async made from a binder, so nothing about the lists comes back to the code that built the first stage. That code gets an async of Unit and no more.

The only moment at which all ten lists exist together is inside the lambda that CreatedTabblesState hands to TabbleListBinder. Nine of them are already fields or the Invoke argument there, and the tenth is the lambda's own parameter. Today that lambda is a single expression that forwards everything to ProcessDeletedTabblesAsync. So the sizes are in hand for an instant and then disappear into the processing call. The notification belongs exactly there, before the processing async is created.

I want the request to be made on the first stage, because that is the object a caller constructs. The rest of the program builds it as new TagOperationProcessor(uid, s1, s2, s3, s4), and that expression has to keep compiling and behaving as it does. A settable ChangesCollected property that defaults to null gives me that: the five-argument construction is untouched, and an interested caller adds an object initializer.

The alternative is a further constructor parameter on every stage. An optional one would also keep the existing construction valid, but it would touch five signatures and five bodies, and the argument lists are already long. The comments beside these calls warn that several arguments share a type, so a swap compiles silently. I prefer not to lengthen those lists. With a property, each stage copies the callback to the next in an initializer at the point where it constructs it, and the positional arguments stay exactly as they are.

The copying is the one thing that is easy to get wrong. There are four hand-overs: from TagOperationProcessor to UrlRenameProcessor, on to GenRenameProcessor, on to CreatedTabblesProcessor, and finally to CreatedTabblesState. If any of them forgets the property, the callback is silently lost, since null is a legal value and means that nobody is listening. The compiler does not help here, so all four have to be done together and a test has to cross the whole chain.

For what the callback receives, a bare total would be enough for a simple message, but it would not distinguish ten tag operations from ten deleted tabbles. A small class, PendingChangeCounts, holds one integer per list and a Total over all ten. I name its fields after the lists and fill them with an object initializer, not through a constructor taking ten integers, because ten arguments of the same type would repeat the swap hazard in its worst form. With named assignments a mismatch is visible on the line itself.

I pass counts and not the lists. The lists are the input of the processing step, and a listener that only wants to report progress has no business holding on to them. One subtlety is that a tag operation counts as one entry, even though a single operation may well concern several items. The numbers describe entries in the lists, and the comment on the class says so in those terms.

Take a run where the four ctu lists have lengths 2, 0, 1 and 0, there are 3 tag operations, no URL or generic renames, 1 created tabble, 4 suggested-area tags and no deleted tabbles. Under the present code the lambda goes straight to ProcessDeletedTabblesAsync and the caller learns nothing. With a callback set, it is invoked once with those ten values and a Total of 11, and then the same processing call follows with the same arguments. When every list is empty, the callback receives a Total of 0 and processing is still called.

That last point is deliberate. It is tempting to skip processing when the total is zero, but ProcessDeletedTabblesAsync probably does more than walk the lists, and whether it matters on an empty run still has to be checked. Reporting zero lets the caller see that the run is empty without this chain deciding anything about it.

When nobody listens, the cost should be nothing. Length on an F# list walks the list, so I do not want to compute ten of them for no reader. The null-conditional call takes care of that: when ChangesCollected is null, its argument is not evaluated, so no counts object is built and no list is walked. The path is then the same single call as before.

Failure needs a clear rule. If the take of deleted tabbles fails, the lambda is skipped, as the comment beneath it already says, so the callback is not invoked either, which is right because the counts are incomplete. If the callback itself throws, the exception leaves the lambda before processing is reached, and the lists that have been taken are probably gone from wherever they were pending. I considered swallowing such exceptions, but hiding a caller's bug inside this chain is worse than stating the contract, so the property's comment says the callback must not throw. It also says that the call happens on whichever thread the async is running on, so a listener that updates a window has to switch threads itself.

A test should start from TagOperationProcessor with a callback set and with a different number of entries pending in each list, so that a crossed assignment or a dropped hand-over shows up. It should check that the callback fires exactly once per run, before processing, and that Total equals the sum. A second case leaves the property unset and checks that processing receives the same arguments, and a third uses empty lists and expects a zero total with processing still called.

@@ -15,6 +15,28 @@
 
 public static partial class Tabbles_logic {
 
+    /// <summary>
+    /// Number of entries in each pending list of one run. Every field is named after the list it
+    /// counts; a tag operation counts as one entry however many items it concerns.
+    /// </summary>
+    internal sealed class PendingChangeCounts {
+        public int ctusCreatedByUserOrProgram;
+        public int ctusDeletedManually;
+        public int ctusRenamed;
+        public int ctusMovedManually;
+        public int ctusChangedTabblesOps;
+        public int urlsRenamed;
+        public int gensRenamed;
+        public int aksToProcessBecauseTheyWereCreated;
+        public int aksToUpdateInSuggestedArea;
+        public int aksToProcessBecauseTheyWereDeleted;
+
+        /// <summary>
+        /// Sum of all ten counts; zero means that every list was empty.
+        /// </summary>
+        public int Total => ctusCreatedByUserOrProgram + ctusDeletedManually + ctusRenamed + ctusMovedManually + ctusChangedTabblesOps + urlsRenamed + gensRenamed + aksToProcessBecauseTheyWereCreated + aksToUpdateInSuggestedArea + aksToProcessBecauseTheyWereDeleted;
+    }
+
     internal sealed partial class CreatedTabblesState : FSharpFunc<FSharpList<Tabbles_decl.phTag>, FSharpAsync<Unit>> {
         /// <summary>
         /// Values gathered by earlier stages. This class only reads them and passes them unchanged
@@ -47,6 +69,12 @@
         }
 
         /// <summary>
+        /// Optional callback, handed down from TagOperationProcessor. It is called once per run,
+        /// after the last take and before processing; null means that nobody is listening.
+        /// </summary>
+        internal Action<PendingChangeCounts> ChangesCollected { get; set; }
+
+        /// <summary>
         /// Called with the suggested-area tags once their take has completed. It returns a new
         /// async that, when run, takes the deleted tabbles and then continues into
         /// ProcessDeletedTabblesAsync, so the deleted-tabbles list is the last one read before
@@ -59,7 +87,23 @@
             FSharpAsync<FSharpList<Tabbles_decl.phTabble>> takeTabbles = Tabbles_decl.critSec<FSharpList<Tabbles_decl.phTabble>>(TakeDeletedTabbles.Instance);
             // The argument order must match ProcessDeletedTabblesAsync's parameters. Most of the
             // list arguments share a type, so a swap would still compile.
-            FSharpFunc<FSharpList<Tabbles_decl.phTabble>, FSharpAsync<Unit>> next = FSharpFunc<FSharpList<Tabbles_decl.phTabble>, FSharpAsync<Unit>>.FromConverter(aksToProcessBecauseTheyWereDeleted => ProcessDeletedTabblesAsync(uid, ctusCreatedByUserOrProgram, ctusDeletedManually, ctusRenamed, ctusMovedManually, ctusChangedTabblesOps, urlsRenamed, gensRenamed, aksToProcessBecauseTheyWereCreated, aksToUpdateInSuggestedArea__SLOW__causesSuggestedRecalc, aksToProcessBecauseTheyWereDeleted));
+            FSharpFunc<FSharpList<Tabbles_decl.phTabble>, FSharpAsync<Unit>> next = FSharpFunc<FSharpList<Tabbles_decl.phTabble>, FSharpAsync<Unit>>.FromConverter(aksToProcessBecauseTheyWereDeleted => {
+                // All ten lists are known only here. Length walks a list, but the counts are not
+                // evaluated at all when ChangesCollected is null.
+                ChangesCollected?.Invoke(new PendingChangeCounts {
+                    ctusCreatedByUserOrProgram = ctusCreatedByUserOrProgram.Length,
+                    ctusDeletedManually = ctusDeletedManually.Length,
+                    ctusRenamed = ctusRenamed.Length,
+                    ctusMovedManually = ctusMovedManually.Length,
+                    ctusChangedTabblesOps = ctusChangedTabblesOps.Length,
+                    urlsRenamed = urlsRenamed.Length,
+                    gensRenamed = gensRenamed.Length,
+                    aksToProcessBecauseTheyWereCreated = aksToProcessBecauseTheyWereCreated.Length,
+                    aksToUpdateInSuggestedArea = aksToUpdateInSuggestedArea__SLOW__causesSuggestedRecalc.Length,
+                    aksToProcessBecauseTheyWereDeleted = aksToProcessBecauseTheyWereDeleted.Length
+                });
+                return ProcessDeletedTabblesAsync(uid, ctusCreatedByUserOrProgram, ctusDeletedManually, ctusRenamed, ctusMovedManually, ctusChangedTabblesOps, urlsRenamed, gensRenamed, aksToProcessBecauseTheyWereCreated, aksToUpdateInSuggestedArea__SLOW__causesSuggestedRecalc, aksToProcessBecauseTheyWereDeleted);
+            });
             // MakeAsync defers the bind until the async runs in the caller's context. When the
             // take yields a list, the lambda above receives it. If the take fails, the lambda is
             // skipped and the failure goes through that same context.
@@ -126,6 +170,11 @@
         }
 
         /// <summary>
+        /// Optional callback, only passed on to CreatedTabblesState, which calls it.
+        /// </summary>
+        internal Action<PendingChangeCounts> ChangesCollected { get; set; }
+
+        /// <summary>
         /// Adds the created tabbles to the carried values, then reads the suggested-area tags
         /// before moving on to CreatedTabblesState.
         /// </summary>
@@ -134,7 +183,7 @@
             // The next stage is built here rather than earlier because its constructor needs
             // aksToProcessBecauseTheyWereCreated, which exists only after the previous take has
             // finished.
-            FSharpFunc<FSharpList<Tabbles_decl.phTag>, FSharpAsync<Unit>> next = new CreatedTabblesState(uid, ctusCreatedByUserOrProgram, ctusDeletedManually, ctusRenamed, ctusMovedManually, ctusChangedTabblesOps, urlsRenamed, gensRenamed, aksToProcessBecauseTheyWereCreated);
+            FSharpFunc<FSharpList<Tabbles_decl.phTag>, FSharpAsync<Unit>> next = new CreatedTabblesState(uid, ctusCreatedByUserOrProgram, ctusDeletedManually, ctusRenamed, ctusMovedManually, ctusChangedTabblesOps, urlsRenamed, gensRenamed, aksToProcessBecauseTheyWereCreated) { ChangesCollected = ChangesCollected };
             return AsyncPrimitives.MakeAsync<Unit>(new TagListBinder2(takeTags, next));
         }
     }
@@ -185,6 +234,11 @@
             this.ctusChangedTabblesOps = ctusChangedTabblesOps;
             this.urlsRenamed = urlsRenamed;
         }
+
+        /// <summary>
+        /// Optional callback, only passed on to the next stage.
+        /// </summary>
+        internal Action<PendingChangeCounts> ChangesCollected { get; set; }
 
         public override FSharpAsync<Unit> Invoke(FSharpList<Misc.genRenameData> gensRenamed) {
             // This take must follow the generic-renames take, because CreatedTabblesProcessor's
@@ -193,7 +247,7 @@
             // Argument order follows the constructor's parameters. Four of them share
             // FSharpList<Misc.ctUnknown>, so swapping two of those would still compile and route
             // the wrong list onward.
-            FSharpFunc<FSharpList<Tabbles_decl.phTabble>, FSharpAsync<Unit>> next = new CreatedTabblesProcessor(uid, ctusCreatedByUserOrProgram, ctusDeletedManually, ctusRenamed, ctusMovedManually, ctusChangedTabblesOps, urlsRenamed, gensRenamed);
+            FSharpFunc<FSharpList<Tabbles_decl.phTabble>, FSharpAsync<Unit>> next = new CreatedTabblesProcessor(uid, ctusCreatedByUserOrProgram, ctusDeletedManually, ctusRenamed, ctusMovedManually, ctusChangedTabblesOps, urlsRenamed, gensRenamed) { ChangesCollected = ChangesCollected };
             return AsyncPrimitives.MakeAsync<Unit>(new TabbleListBinder(takeTabbles, next));
         }
     }
@@ -240,12 +294,17 @@
         }
 
         /// <summary>
+        /// Optional callback, only passed on to the next stage.
+        /// </summary>
+        internal Action<PendingChangeCounts> ChangesCollected { get; set; }
+
+        /// <summary>
         /// Receives the URL renames, then reads the generic renames and moves on to
         /// GenRenameProcessor with one more carried list.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(FSharpList<Misc.urlRenameData> urlsRenamed) {
             FSharpAsync<FSharpList<Misc.genRenameData>> takeGenRenames = Tabbles_decl.critSec<FSharpList<Misc.genRenameData>>(TakeGensRenamed.Instance);
-            FSharpFunc<FSharpList<Misc.genRenameData>, FSharpAsync<Unit>> next = new GenRenameProcessor(uid, ctusCreatedByUserOrProgram, ctusDeletedManually, ctusRenamed, ctusMovedManually, ctusChangedTabblesOps, urlsRenamed);
+            FSharpFunc<FSharpList<Misc.genRenameData>, FSharpAsync<Unit>> next = new GenRenameProcessor(uid, ctusCreatedByUserOrProgram, ctusDeletedManually, ctusRenamed, ctusMovedManually, ctusChangedTabblesOps, urlsRenamed) { ChangesCollected = ChangesCollected };
             return AsyncPrimitives.MakeAsync<Unit>(new GenRenameBinder(takeGenRenames, next));
         }
     }
@@ -289,11 +348,18 @@
             this.ctusMovedManually = ctusMovedManually;
         }
 
+        /// <summary>
+        /// Set this to be told how many entries were collected, once per run and just before they
+        /// are processed. The callback runs on the thread the async is on at that point. It must
+        /// not throw, because an exception would end the run before processing.
+        /// </summary>
+        internal Action<PendingChangeCounts> ChangesCollected { get; set; }
+
         public override FSharpAsync<Unit> Invoke(FSharpList<Misc.operationUpdateTagsOfCts> ctusChangedTabblesOps) {
             // URL renames are read only after the tag operations have arrived, because the next
             // stage is built from them.
             FSharpAsync<FSharpList<Misc.urlRenameData>> takeUrlRenames = Tabbles_decl.critSec<FSharpList<Misc.urlRenameData>>(TakeUrlsRenamed.Instance);
-            FSharpFunc<FSharpList<Misc.urlRenameData>, FSharpAsync<Unit>> next = new UrlRenameProcessor(uid, ctusCreatedByUserOrProgram, ctusDeletedManually, ctusRenamed, ctusMovedManually, ctusChangedTabblesOps);
+            FSharpFunc<FSharpList<Misc.urlRenameData>, FSharpAsync<Unit>> next = new UrlRenameProcessor(uid, ctusCreatedByUserOrProgram, ctusDeletedManually, ctusRenamed, ctusMovedManually, ctusChangedTabblesOps) { ChangesCollected = ChangesCollected };
             return AsyncPrimitives.MakeAsync<Unit>(new UrlRenameBinder(takeUrlRenames, next));
         }
     }
